In Spookyville, the middle exit of map 150 always leads to 151, the start of the maze, even for a player who has already found the way through to 160. The left exit of 160 goes back to 150, so one step back there means repeating every map in between. Once a player has reached 160, the middle exit of 150 should take them straight to 160 and place them where they arrive from 159. A player who has not got that far must still walk the maze. Remembering this while the map clip exists is enough; nothing needs saving.

Frame 150 writes teleportmid as 151 every time it runs, whatever the player has done before. The chain then runs up through 159, whose teleportmidright is 160. Nothing in frame150 depends on progress, so the walk costs the same on the tenth visit as on the first. Frame160 makes this sting, because its teleportleft is 150: a player who takes that exit by mistake, or just to look around, is back at the entrance with the whole stretch ahead again.

What is missing is a single remembered fact, namely that 160 has been shown. Frame160 is the right place to record it, since arriving there is exactly what finishing the first stretch means. Frame150 is the right place to use it, since its middle exit is the maze entrance. I want a boolean field on the class, set at the top of frame160, and a small private method that picks the number for the middle exit. The numbers frame160 puts on parent stay as they are.

The other obvious home for the flag is parent, where these methods already put everything else. I prefer not to use it. A new key there would sit among values that other code probably reads, and reading it back means comparing a boxed value and dealing with the case where it was never set. A private field starts out false, needs no conversion, and cannot collide with a key someone else uses. The price is lifetime: the field lasts as long as this clip does. If the game builds a fresh clip whenever the player enters the world map, the shortcut closes again at that point. The request accepts that, and it keeps me away from saved data.

I also considered opening the shortcut through one of the exits of frame150 that hold 0, teleportmidleft or teleportmidright. Those probably mean there is no door at that spot, so a number there could give the player an exit with nothing drawn for it. The middle exit already exists and is where a player heading for the maze goes anyway. The left exit to 149 and the right exit to 181 keep their values.

The landing position needs care, because a destination is paired with a spawn value. Frame159 sends the player to 160 with spawnmidright at 1, and frame150 already has spawnmid at 1, so the same value works for both destinations and does not have to vary. That agreement is easy to break later without noticing, so I want the comment on frame159 to say that the two belong together.

Two cases show the effect. On a fresh clip, frame150 writes 151 to teleportmid today, and it still writes 151 afterwards, because the field is false. If frame160 has run and the player then goes left to 150, today's lines write 151 again, while the new ones write 160, with spawnmid at 1 in both versions. Running frame160 several times only sets true over true. A player who fails somewhere before 160 never sets the field, so the maze is no easier for them.

Skipping the frames in between should leave nothing stale on parent, since frame160 sets its own npc, teleport and spawn values on arrival. One thing still has to be checked: that frame160 runs only when the player is really sent there, and not because the timeline passes over it while loading. I expect the game jumps to frames by number, but a stray run would open the shortcut too early. The file's opening comment also has to change, as it says the methods share nothing but parent and that the numbers are fixed.

A test should call frame150 on a new instance and expect teleportmid 151, then call frame160 followed by frame150 and expect 160, with spawnmid 1 both times. It should also check that teleportleft and teleportright stay at 149 and 181, and that running frame159 without frame160 leaves the entrance at 151. A second new instance should start at 151 again, which pins the flag to the clip and not to the class.

@@ -1,13 +1,25 @@
 /*
- * Sets up a run of map frames, 149 to 165. Each frameN method writes a fixed set of boxed numbers
- * onto parent under string keys, sets the text of the label reached through Get(namex,"namex"),
- * and returns Undef. The methods share no state except parent, so whichever frame method runs last
- * decides every value it writes. Keys that a method skips keep whatever parent already held. The
- * five teleport keys hold numbers that match other frame methods here, linking them into a chain
- * from 150 through 165 and on to 166, while most other exits lead back to 150 or 160.
+ * Sets up a run of map frames, 149 to 165. Each frameN method writes a set of boxed numbers onto
+ * parent under string keys, sets the text of the label reached through Get(namex,"namex"), and
+ * returns Undef. Whichever frame method runs last decides every value it writes. Keys that a
+ * method skips keep whatever parent already held. The five teleport keys hold numbers that match
+ * other frame methods here, linking them into a chain from 150 through 165 and on to 166, while
+ * most other exits lead back to 150 or 160.
+ * The numbers are fixed, except for teleportmid in frame150. Besides parent, the methods share only
+ * mazeHalfwayReached, which frame160 sets and frame150 uses to offer a shortcut past 151 to 159.
  */
 namespace Gacha;
 using System.Collections.Generic; using Fl; using static Fl.Rt; public partial class G_worldmaps_5313:Fl.MovieClip {
+  /// <summary>
+  /// True once frame160 has run on this clip. It lasts as long as the clip does and is not written
+  /// to parent.
+  /// </summary>
+  private bool mazeHalfwayReached;
+  /// <summary>
+  /// Frame number for the mid exit of frame150: 151, the start of the maze, until frame160 has run,
+  /// and 160 after that.
+  /// </summary>
+  private int MazeEntrance() { return mazeHalfwayReached ? 160 : 151; }
   /// <summary>
   /// Frame 149 sends left to 148 and mid to 150, and puts 0 in the right, midleft and midright
   /// teleport keys. Its spawnleft is 2 where frame150 uses 1; npc, spawn and flip values otherwise
@@ -18,11 +30,13 @@
     Set(parent,"spawnmid",Box(1)); Set(parent,"spawnright",Box(1)); Set(parent,"spawnmidleft",Box(4)); Set(parent,"spawnmidright",Box(5)); Set(Get(namex,"namex"),"text","Spookyville");
     Set(parent,"npcflip1",Box(2)); Set(parent,"npcflip2",Box(2)); return Undef; }
   /// <summary>
-  /// Starting point of the chain: left goes to 149, mid to 151 (the first frame with the altered
-  /// label), and right to 181, a number no frame method here carries.
+  /// Starting point of the chain: left goes to 149 and right to 181, a number no frame method here
+  /// carries. Mid goes to 151 (the first frame with the altered label) until frame160 has run, and
+  /// straight to 160 after that. spawnmid is 1 in both cases, which is also the spawn value that
+  /// frame159 pairs with its exit to 160.
   /// </summary>
   public object frame150() { Set(parent,"npcchar1",Box(1)); Set(parent,"npcchar2",Box(0)); Set(parent,"npcxpos1",Box(600)); Set(parent,"npcxpos2",Box(600)); Set(parent,"teleportleft",Box(149));
-    Set(parent,"teleportmid",Box(151)); Set(parent,"teleportright",Box(181)); Set(parent,"teleportmidleft",Box(0)); Set(parent,"teleportmidright",Box(0)); Set(parent,"spawnleft",Box(1));
+    Set(parent,"teleportmid",Box(MazeEntrance())); Set(parent,"teleportright",Box(181)); Set(parent,"teleportmidleft",Box(0)); Set(parent,"teleportmidright",Box(0)); Set(parent,"spawnleft",Box(1));
     Set(parent,"spawnmid",Box(1)); Set(parent,"spawnright",Box(1)); Set(parent,"spawnmidleft",Box(4)); Set(parent,"spawnmidright",Box(5)); Set(Get(namex,"namex"),"text","Spookyville");
     Set(parent,"npcflip1",Box(2)); Set(parent,"npcflip2",Box(2)); return Undef; }
   /// <summary>
@@ -87,7 +101,8 @@
     Set(parent,"spawnmid",Box(3)); Set(parent,"spawnright",Box(3)); Set(parent,"spawnmidleft",Box(3)); Set(parent,"spawnmidright",Box(3)); Set(Get(namex,"namex"),"text","? ¿ ? ¿ ? ¿ ? ¿"); return Undef; }
   /// <summary>
   /// Last frame whose other four exits point to 150; teleportmidright leads to 160 and
-  /// spawnmidright is 1.
+  /// spawnmidright is 1. The shortcut in frame150 relies on its spawnmid holding the same value, so
+  /// the two have to change together.
   /// </summary>
   public object frame159() { Set(parent,"npcchar1",Box(0)); Set(parent,"npcchar2",Box(0)); Set(parent,"npcxpos1",Box(790)); Set(parent,"npcxpos2",Box(600)); Set(parent,"teleportleft",Box(150));
     Set(parent,"teleportmid",Box(150)); Set(parent,"teleportright",Box(150)); Set(parent,"teleportmidleft",Box(150)); Set(parent,"teleportmidright",Box(160)); Set(parent,"spawnleft",Box(3));
@@ -96,9 +111,11 @@
   /// Restores npcchar1 to 1 and npcxpos1 to 600, as in frames 149 and 150, and writes npcflip1 and
   /// npcflip2 again. It puts 0 in the mid, midleft and midright teleport keys; teleportleft goes
   /// back to 150 and teleportright continues to 161. The label text differs from both earlier
-  /// strings.
+  /// strings. Running this frame also sets mazeHalfwayReached, so from then on the mid exit of
+  /// frame150 leads straight here.
   /// </summary>
-  public object frame160() { Set(parent,"npcchar1",Box(1)); Set(parent,"npcchar2",Box(0)); Set(parent,"npcxpos1",Box(600)); Set(parent,"npcxpos2",Box(600)); Set(parent,"teleportleft",Box(150));
+  public object frame160() { mazeHalfwayReached = true;
+    Set(parent,"npcchar1",Box(1)); Set(parent,"npcchar2",Box(0)); Set(parent,"npcxpos1",Box(600)); Set(parent,"npcxpos2",Box(600)); Set(parent,"teleportleft",Box(150));
     Set(parent,"teleportmid",Box(0)); Set(parent,"teleportright",Box(161)); Set(parent,"teleportmidleft",Box(0)); Set(parent,"teleportmidright",Box(0)); Set(parent,"spawnleft",Box(3));
     Set(parent,"spawnmid",Box(3)); Set(parent,"spawnright",Box(1)); Set(parent,"spawnmidleft",Box(4)); Set(parent,"spawnmidright",Box(5)); Set(Get(namex,"namex"),"text","? ¿ ? ¿ m o ? ¿ ? ¿");
     Set(parent,"npcflip1",Box(1)); Set(parent,"npcflip2",Box(2)); return Undef; }
